When the questionnaire page fails to load in the web view, for example because the connection drops or times out, the user is stuck. The view model only hands over an address, so nothing records the failure and the only choices are Back or Skip. We want the page to be able to report how a navigation ended, the view to be able to show that loading failed, and the user to be able to load the questionnaire again from there. Reloading should be possible only after a failure. Cancelled navigations must not count as failures, and existing callers must see no difference.

Today this view model's part in loading the questionnaire ends at one assignment. LoadDataForPage sets NAFURL, the setter passes the value to SetProperty, and that is all. Whether the web view then shows a form, an error page or nothing, no state here reflects it, so the view has nothing to bind a message or a button to.

The actions next to it are the commands for Back and Skip. Both make sense for someone who has seen the form and decides against it. Neither suits someone whose connection dropped for a moment: they want the same form again, and to get it they would probably have to leave the page and come back.

Calling LoadDataForPage again with the same address is not a way round this. SetProperty presumably follows the usual pattern and raises a change only when the value differs. With NAFURL already at some address A, a second assignment of A most likely notifies nobody, and the web view stays on its error page. A reload therefore needs the bound value to really change, not just to be assigned once more.

I need two things: a way in for the outcome, and a way out for the retry. For the way in, I add a public method, OnNAFNavigated, which takes the address and Xamarin.Forms' own WebNavigationResult. The page can forward both from the web view's Navigated event in one line. Taking the two values and not the event args keeps the method easy to call from a test, and the namespace is already imported because Command comes from there.

For the way out, I expose HasNAFLoadFailed for the view to read and OnTapReloadCommand for a button. The property's setter is private, so only this class decides what counts as a failure. The setter also calls ChangeCanExecute on the reload command, just as the CanInitiate methods do for their commands. A separate can-execute flag would only repeat the failure state, so the command reads _hasNAFLoadFailed directly. That also blocks a second tap, because the first one clears the state before any new load begins.

The result has four values and I treat them in three ways. Failure and Timeout both mean that the user did not get the page, so they set the state. Success clears it, which also covers a user who gets through by some other navigation. Cancel changes nothing: a navigation that was stopped or replaced by another says nothing about whether the questionnaire can be reached, and reporting it as an error would be misleading.

The reload itself goes through LoadDataForPage and not through a second loading path. If a failure is recorded, that method first clears it, then sets NAFURL to string.Empty, then assigns the address. The empty step is what makes the second assignment a real change. I choose string.Empty over null because _nafURL starts out as string.Empty, so the binding already meets that value before the first address arrives. Raising the property change by hand would be an alternative, but it would go around the setter and rely on base class details that I would have to check first.

That empty step may make the web view report a navigation of its own with no address. OnNAFNavigated ignores any result whose address is null or empty, so such a report cannot bring the failure back while the real load is under way.

With values: the page loads A and the connection times out. Under the present lines NAFURL stays at A, nothing else changes, and another LoadDataForPage with A probably has no effect. Under the new lines, OnNAFNavigated with A and Timeout sets HasNAFLoadFailed to true and enables the reload command. A tap sets the state to false, and NAFURL goes from A to empty and back to A. If the new attempt ends in Success the state stays false; if it ends in Failure the button is offered again. A Cancel for A when nothing has failed leaves the state false and the command disabled.

Existing use is unaffected. The page builds the view model, calls LoadDataForPage(url) and later awaits LeavePg, and all three keep their signatures. Until someone calls OnNAFNavigated the failure state stays false, so LoadDataForPage skips the new branch and performs the single assignment it performs now. The message, the button and the event forwarding still have to be added to the page before users notice anything. The reload returns to the address held in NAFURL, so a failure deep inside a multi-step form probably leads back to its opening page; whether answers survive that depends on the questionnaire service.

The comment at the top says that every tap command clears its own flag while it runs and sets it back afterwards. That does not hold for a command whose availability follows the last load, so I limit that sentence to back and skip and describe the reload beside it.

A test should pin down that Failure and Timeout enable the command, that Success clears the state, that Cancel leaves it alone in both directions, and that a result with an empty address is ignored. It should also record the property changes of NAFURL during a reload and expect empty followed by the same address, since that sequence is what makes the web view load again. Finally, a first LoadDataForPage with no reported failure should raise one change only, as it presumably does today.

@@ -2,8 +2,10 @@
  * Backs the page that shows a questionnaire URL in a web view and offers two ways out. Back goes
  * through BusinessLogic.LeavePg, passing PopPg as the callback that pops the page. Skip shows a
  * confirmation popup whose confirm action calls BusinessLogic.SkipNAF. LoadDataForPage sets the
- * URL that the view binds to. Each tap command clears its own can-execute flag while it runs and
- * sets the flag back afterwards.
+ * URL that the view binds to. The back and skip commands each clear their own can-execute flag
+ * while they run and set the flag back afterwards. The page reports the end of each web view
+ * navigation to OnNAFNavigated. After a failed one HasNAFLoadFailed is true, and only then can the
+ * reload command run, which loads the same URL again.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a navigation is reported as failed or timed out until one succeeds
+        /// or a URL is loaded again. The reload command can run only while this is true.
+        /// </summary>
+        public bool HasNAFLoadFailed
+        {
+            get => _hasNAFLoadFailed;
+            private set
+            {
+                SetProperty(ref _hasNAFLoadFailed, value);
+                ((Command)OnTapReloadCommand)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand OnTapBackCommand { get; }
         private void CanInitiateOnTapBack(bool value)
         {
@@ -43,10 +59,12 @@
             _canTapSkipCommand = value;
             ((Command)OnTapSkipCommand)?.ChangeCanExecute();
         }
+        public ICommand OnTapReloadCommand { get; }
 
         private string _nafURL = string.Empty;
         private bool _canTapBackCommand = true;
         private bool _canTapSkipCommand = true;
+        private bool _hasNAFLoadFailed = false;
 
         public NAFWebViewViewModel(
             INavigation navigation,
@@ -62,11 +80,48 @@
             // _canTapSkipCommand flag, which is cleared before that await, is what blocks a second
             // tap.
             OnTapSkipCommand = new Command(() => OnTapSkip(), () => _canTapSkipCommand);
+            // A reload clears the failure before it loads, so a second tap is blocked until the
+            // new attempt has failed as well.
+            OnTapReloadCommand = new Command(() => OnTapReload(), () => _hasNAFLoadFailed);
         }
 
         public async void LoadDataForPage(string url)
         {
+            if (HasNAFLoadFailed)
+            {
+                HasNAFLoadFailed = false;
+                // The URL may be the one that just failed. Emptying the property first makes the
+                // assignment below a real change, so that the web view loads it again.
+                NAFURL = string.Empty;
+            }
             NAFURL = url;
+        }
+
+        /// <summary>
+        /// To be called by the page when the web view has finished a navigation, with the URL and
+        /// the result that the web view gives.
+        /// </summary>
+        public void OnNAFNavigated(string url, WebNavigationResult result)
+        {
+            // Emptying NAFURL for a reload can be reported as a navigation without a URL.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            switch (result)
+            {
+                case WebNavigationResult.Success:
+                    HasNAFLoadFailed = false;
+                    break;
+                case WebNavigationResult.Failure:
+                case WebNavigationResult.Timeout:
+                    HasNAFLoadFailed = true;
+                    break;
+                default:
+                    // A cancelled navigation does not tell whether the page can be reached.
+                    break;
+            }
         }
 
         private async Task OnTapBack()
@@ -85,6 +140,11 @@
             // popup invokes it. The skip command stays disabled until this await returns.
             await PopupNavigationUtils.ShowConfirmationPopUp(AppResource.SKIP_ASSESSMENT_FORM, string.Empty, Skip);
             CanInitiateOnTapSkip(true);
+        }
+        private void OnTapReload()
+        {
+            AppCenterUtils.TrackTriggerEvent(this);
+            LoadDataForPage(NAFURL);
         }
         private async void Skip()
         {
